The erosion filter hands back one finished ridge map value and altitude per point, after every configured octave has run. When tuning, there is no way to see what the altitude and ridge map were after the first octave, the second, and so on, short of changing the octave count and evaluating again. We want one call for a point that gives the finished result before any octave and after each one, with the last matching what the filter returns today. Existing callers must keep compiling and get exactly the same values, and terrain generation should not allocate extra memory for this.

Evaluate takes a world point, a height, the two altitudes and a slope vector, and returns a single ErosionResult. Its octave loop runs up to WatershedsConfigAccess.EROSION_OCTAVE_COUNT, and each pass works on the previous pass's gully slope, blended height and weights. Everything that happens between the start and the end lives in locals, so a caller only ever learns the state after the last pass.

That is awkward for tuning. If a valley ends up too low, I want to know which octave pulled it down, in altitude rather than in the normalized [-1, 1] range. The only route today is to lower the configured octave count and evaluate again, once per octave. The file header says EvaluateWithDiagnostics records each octave's intermediate values, but those are probably the working numbers of the loop, not the masked ridge value and altitude that the filter actually hands out.

The useful fact is that a finished result can be formed at any octave boundary. It needs only the ridge map, the remaining reverse ridge mask, the eroded height and the two altitudes. The state at the end of pass k is exactly the state the loop would leave behind if the count were k. So one run can yield every partial result, with no need to repeat earlier octaves.

I therefore add a public method, EvaluateOctaveSteps, taking the same seven arguments as Evaluate and returning an array of ErosionResult. Entry 0 is the point before any octave, and entry k is the point after k octaves, so the array holds one more entry than there are octaves. The last entry is the value Evaluate returns for the same input, which makes the sequence easy to check against real terrain.

The loop itself must not be copied again. The diagnostics method already repeats the same steps, and a third version would be one more place to drift. Instead the existing body becomes a private overload of Evaluate that also takes the octave count and a span to fill. The public Evaluate forwards to it with an empty span, and the new method forwards with its array. I keep the name Evaluate for the private overload because other comments refer to the steps under that name.

I considered an optional octave limit on Evaluate. It would answer the question for one octave at a time, but showing a whole progression would rerun the first octaves again and again. It would also widen the signature that the terrain generator, the terrain sampler and the debug map layer call. A separate method leaves that signature alone and says plainly what it returns.

A span suits the shared body better than a list or a callback. An empty one costs no allocation, so the ordinary path pays for one extra call, one check before the loop and one check per octave. That matters because terrain generation probably evaluates this for a great many points. The array is allocated only in the new method, which is meant for inspection.

The formula for the finished result then has three uses: before the loop, inside it and at the end. I move it into a private helper, ComposeResult, that holds the existing masking and altitude mapping. The diagnostics method computes the same two expressions at its own end, so it goes through the helper as well, unpacking the record into the same two local names that its return statement uses. The operands and their order do not change, so the numbers do not either.

Take a point with valley 100 and peak 200 whose adjusted height is 0.5 and whose initial reverse ridge mask is 0.4. Entry 0 has ridge value 0.5 times 0.6, which is 0.3, and altitude 100 plus 0.75 times 100, which is 175. Under the present lines neither number is available unless the octave count is 0, because the loop goes straight on and overwrites the state.

Suppose the first stripe height is -1, the blended height comes out at -0.2 and the next mask factor is 0.5. The ridge map moves from 0.5 toward -1 by 0.4 and lands on -0.1, and the mask drops to 0.2. Entry 1 is then ridge value -0.08 and altitude 140. With an octave count of 1, today's Evaluate gives that same final pair and nothing else; the new call gives 175 followed by 140, so the 35 blocks of lowering can be pinned on that octave.

The position of the write inside the loop matters. The finished ridge value uses the mask after the pass has multiplied it down, not the one the stripe was blended with. Recording before that multiplication would give -0.1 times 0.6, or -0.06, in the example, and the last entry would no longer agree with the returned result. So the write goes right after the mask update, when the ridge map, the mask and the eroded height are all final for that pass.

The octave count needs one reading per call. The loop condition currently fetches it from the configuration on each pass, while the new method must size its array beforehand. Passing the count in as a parameter ties the two together, so a configuration override arriving in the middle cannot push the loop past the array or leave entries unfilled. For a steady configuration the number of passes is the same as before.

A count of 0 gives an array with one entry, which is the adjusted height with no octaves applied, just as Evaluate returns in that case. A negative count makes the loop run zero times today, so the new method clamps it to 0 before sizing the array rather than failing on the allocation. If valley and peak are equal, every entry has that altitude, since the mapping multiplies by a zero range, while the ridge values can still vary.

A test should pin the array length to the octave count plus one, the last entry to Evaluate for the same arguments with exact equality, and entry k to what Evaluate returns with the count configured to k. The diagnostics totals should equal Evaluate's as well, now that both go through one helper. Points on flat, moderate and very steep slopes would exercise the different starting weights. No setting is added, and nothing an existing caller passes or receives is different.

@@ -5,6 +5,8 @@
  * octave asks ErosionStripeGenerator for a directional stripe wave, rounds it, blends it in by a
  * boundary weight, and passes its gully slope on to bend the next octave's stripe direction. A
  * point whose blend weight reaches zero stays unblended in every later octave.
+ * EvaluateOctaveSteps runs the same loop and returns the finished result as it stands before the
+ * first octave and after each one, so the effect of a single octave can be read in altitude.
  * EvaluateWithDiagnostics repeats the same steps and records each octave's intermediate values,
  * and all tuning comes from WatershedsConfigAccess.
  */
@@ -115,6 +117,57 @@
     /// octave's gully slope.
     /// </summary>
     public static ErosionResult Evaluate(float worldX, float worldZ, float height, float valleyAltitude, float peakAltitude, float pretendSlopeX, float pretendSlopeZ)
+    {
+        // The empty span turns step recording off, so this path allocates nothing.
+        return Evaluate(
+            worldX,
+            worldZ,
+            height,
+            valleyAltitude,
+            peakAltitude,
+            pretendSlopeX,
+            pretendSlopeZ,
+            WatershedsConfigAccess.EROSION_OCTAVE_COUNT,
+            Span<ErosionResult>.Empty
+        );
+    }
+
+    /// <summary>
+    /// Evaluates one point and returns its result at every octave boundary.
+    /// Entry 0 is the point before any octave, entry k the point after k octaves,
+    /// and the last entry equals what <c>Evaluate</c> returns for the same arguments.
+    /// </summary>
+    /// <remarks>
+    /// Allocates an array per call, so it is meant for tuning and debugging rather than
+    /// for terrain generation.
+    /// </remarks>
+    public static ErosionResult[] EvaluateOctaveSteps(float worldX, float worldZ, float height, float valleyAltitude, float peakAltitude, float pretendSlopeX, float pretendSlopeZ)
+    {
+        // Read once, so the array size and the number of octaves cannot disagree. A negative count
+        // runs no octaves, which leaves only entry 0.
+        int octaveCount = Math.Max(WatershedsConfigAccess.EROSION_OCTAVE_COUNT, 0);
+        ErosionResult[] octaveSteps = new ErosionResult[octaveCount + 1];
+
+        Evaluate(
+            worldX,
+            worldZ,
+            height,
+            valleyAltitude,
+            peakAltitude,
+            pretendSlopeX,
+            pretendSlopeZ,
+            octaveCount,
+            octaveSteps
+        );
+
+        return octaveSteps;
+    }
+
+    /// <summary>
+    /// Shared body of the public entry points. octaveSteps is either empty, which records
+    /// nothing, or holds octaveCount + 1 entries that are all filled.
+    /// </summary>
+    private static ErosionResult Evaluate(float worldX, float worldZ, float height, float valleyAltitude, float peakAltitude, float pretendSlopeX, float pretendSlopeZ, int octaveCount, Span<ErosionResult> octaveSteps)
     {
         // This normalized height in [-1, 1] becomes the blend base that the first octave starts
         // from.
@@ -192,9 +245,16 @@
         float cellFrequency = WatershedsConfigAccess.EROSION_CELL_FREQUENCY;
         float cumulativeAmplitude = 1.0f;
         
+        // Entry 0 is the slope-adjusted height with no octave applied, the same result an octave
+        // count of 0 would return.
+        if (!octaveSteps.IsEmpty)
+        {
+            octaveSteps[0] = ComposeResult(ridgeMap, reverseRidgeMask, erodedHeight, valleyAltitude, peakAltitude);
+        }
+
         // Each pass reads the previous pass's gully slope, blended height and weights, so the
         // passes must run in this order.
-        for (int octave = 0; octave < WatershedsConfigAccess.EROSION_OCTAVE_COUNT; octave++)
+        for (int octave = 0; octave < octaveCount; octave++)
         {
             // Twist the stripe direction by the previous octave's gully slope.
             float octaveSlopeX = currentSlopeX + (gullySlopeZ * WatershedsConfigAccess.EROSION_BRANCH_STRENGTH);
@@ -260,6 +320,13 @@
             // The factor lies in [0, 1], so the mask never grows across octaves.
             reverseRidgeMask *= nextOctaveReverseRidgeMask;
 
+            // Recorded only after the mask update, because the finished ridge value uses the mask
+            // that remains after the octave. This keeps the last entry equal to the return value.
+            if (!octaveSteps.IsEmpty)
+            {
+                octaveSteps[octave + 1] = ComposeResult(ridgeMap, reverseRidgeMask, erodedHeight, valleyAltitude, peakAltitude);
+            }
+
             roundingScale *= WatershedsConfigAccess.EROSION_BOUNDARY_ROUNDING_SUCCESSIVE_OCTAVES;
             
             // Divides rather than multiplies, so with lacunarity 2 each octave halves the
@@ -269,6 +336,16 @@
         }
         
         // ridgeMap is masked by what remains of the reverse ridge mask; the eroded height is mapped back to altitude.
+        return ComposeResult(ridgeMap, reverseRidgeMask, erodedHeight, valleyAltitude, peakAltitude);
+    }
+
+    /// <summary>
+    /// Turns the working state at an octave boundary into a finished result: the masked
+    /// ridge map and the eroded height as an altitude.
+    /// </summary>
+    private static ErosionResult ComposeResult(float ridgeMap, float reverseRidgeMask, float erodedHeight, float valleyAltitude, float peakAltitude)
+    {
+        // A mask of 1 hides the ridge map completely and a mask of 0 passes it through.
         float erosionDepth = ridgeMap * (1.0f - reverseRidgeMask);
         // Maps -1 to the valley altitude and 1 to the peak: valley 100, peak 200 and eroded height
         // 0.5 give 100 + 0.75 * 100 = 175. Equal valley and peak give the valley altitude whatever
@@ -444,8 +521,8 @@
         }
 
         // ridgeMap is masked by what remains of the reverse ridge mask; the eroded height is mapped back to altitude.
-        float erosionDepth = ridgeMap * (1.0f - reverseRidgeMask);
-        float combinedRimeAbsoluteDelta = valleyAltitude + ((erodedHeight + 1.0f) * 0.5f * (peakAltitude - valleyAltitude));
+        // Shares the helper with Evaluate, so both methods finish a point in the same way.
+        (float erosionDepth, float combinedRimeAbsoluteDelta) = ComposeResult(ridgeMap, reverseRidgeMask, erodedHeight, valleyAltitude, peakAltitude);
 
         // The third and fourth values are recomputed from the unadjusted normalized height and
         // without steepFade, rather than read back from the setup above.
